The music drops out of combat in the very frame the last enemy stops reporting combat. When fights come in quick succession, the combat track starts to give way between them, only to be called back moments later. Let a designer set, per music object, how many seconds combat music stays on after a fight ends. Existing scenes must sound as they do now until someone sets it. A brief alert that ends before the combat track has taken over should still return to calm at once, and neither a boss's death nor loading another scene should carry the extra time along.

The choice between calm and combat rests on shouldPlayCombatMusic, which has no memory. It scans the Enemy-tagged objects, returns true if one of them has InCombat set, and otherwise falls through to return false. The answer describes this frame alone, so the first frame without a fighting enemy already selects the calm track.

That is abrupt for a game where enemies are met one after another. The header says each frame the old track is faded out and stopped before the new one starts and ramps up, so a change of mind is not cheap: the combat track sinks, and after a long enough gap it stops and has to begin again from silence. The cause is not the fade itself but that the wish behind it flips too eagerly, so the remedy belongs in the decision.

I want a public field, combatHoldTime, beside permanent, in seconds and with a default of 0. Public fields are how this component already offers its options, so it appears in the inspector with no further work. Zero has to mean today's behaviour, because a scene saved without the field takes the default and nobody has asked for those scenes to change. The menu tests set permanent to true on the level music from code, so that field keeps its name and type.

Slowing the fade back to calm would be the obvious alternative, but it answers a different question. The combat track would still begin to sink at once, only more gently, and the calm track would arrive later even after a fight that is truly over. A hold keeps the combat selection whole for a known time and then lets the usual transition run at its usual pace.

A countdown must advance exactly once per frame, and the present comment says that three selectors each call the scan every frame. If the timer lived in shouldPlayCombatMusic, it would run down several times too fast, and by an amount that depends on which selectors happen to be reached. So I split the two jobs. UpdateCombatState runs once from Update, before the music and volume are picked, and stores its verdict in combatActive; the scan moves unchanged into anyEnemyInCombat; and shouldPlayCombatMusic keeps its name and merely returns the stored verdict. The selectors need no changes and always agree within a frame.

Take combatHoldTime at 2 and frames half a second long, with the combat track already current. Under the present lines the first quiet frame gives false. Under the new ones the last fighting frame leaves combatHoldLeft at 2, and the quiet frames bring it to 1.5, 1, 0.5 and 0, so three of them still answer true and the fourth answers false. If an enemy engages again on the third quiet frame, the counter goes back to 2 and combat was never deselected. With combatHoldTime at 0 the counter is already 0 on the first quiet frame, and the answer is false just as today.

A short alert needs separate thought. An enemy may notice the player for a moment while the calm track is still fading out. If the hold applied there, a half-second scare would commit the player to combat music that had not even begun, which is worse than what happens now. So when no enemy is fighting and curMusic is not combatMusic, the counter is cleared and calm is wanted at once. Once the combat track is current the hold counts in full, even if that track is still on its way up to its volume.

Boss death takes its own path: when bossStates.Dying is true, Update fades curMusic toward 30% of the combat volume and returns before any selection. The counter would therefore stand still for the whole death sequence and resume afterwards, bringing back seconds of combat music for a fight that has just been won. Clearing combatHoldLeft in that branch avoids it, and the fade there stays as it is.

Scene loads are the other leak. A permanent music object probably outlives the scene it started in, and the enemies it was following do not. Without care, leaving a level straight after a fight would start the next scene with leftover combat time. I subscribe to sceneLoaded in OnEnable, unsubscribe in OnDisable, and clear the counter on a Single load. An Additive load leaves the current scene and its enemies in place, so it leaves the hold alone. Unsubscribing matters because a destroyed music object must not go on receiving the event. I write the Scene parameter type with its full namespace so that a project type with the same short name cannot capture it.

The countdown uses Time.deltaTime, as the boss fade does. With the time scale at zero the hold waits along with the game, which suits a pause in the middle of a fight. A negative setting needs no guard: MoveTowards never carries the counter above 0 from below, so combatActive is false on the first quiet frame and the value acts like 0. Changing the field during a hold takes effect the next time an enemy is in combat, since only then is the counter refilled.

The comments have to follow. The summary on the scan says three selectors call it each frame, which stops being true once UpdateCombatState is its only caller. The header gains a sentence on the hold, because a reader who knows only the per-frame rule would be puzzled to hear combat music with no enemy engaged.

A test should pin the default first: with combatHoldTime left alone, calm is selected on the first frame after InCombat goes false. Then, with a positive value, combat stays selected until that much game time has passed, and a new fight inside the window refills it completely. Beyond that I would cover an alert that ends while the calm track is still current, a boss that starts dying during a hold, and a Single against an Additive load.

@@ -3,7 +3,8 @@
  * object reports being in combat. Start keeps one music object, takes the two AudioSources and
  * remembers their inspector volumes as fade targets. Each frame TransitionAndPlayDesiredMusic
  * fades out and stops the old track before it starts and ramps up the new one, and a dying boss
- * overrides this with a fixed fade toward a quieter level.
+ * overrides this with a fixed fade toward a quieter level. With combatHoldTime set, the combat
+ * track stays selected for that many seconds after the last enemy leaves combat.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
     private AudioSource backgroundMusic;
     private AudioSource combatMusic;
     public bool permanent = false;
+    [Tooltip("Seconds the combat track stays selected after the last enemy leaves combat. 0 switches back at once.")]
+    public float combatHoldTime = 0f;
     private BossStates bossStates;
     private PlayerController playerController;
 
@@ -24,6 +27,11 @@
     private float backgroundMusicVolume;
 
     private bool victory;
+
+    // Seconds of hold left, refilled on every frame in which an enemy is in combat.
+    private float combatHoldLeft;
+    // Decided once per frame by UpdateCombatState and read by the selectors.
+    private bool combatActive;
 
 
     // Start is called before the first frame update
@@ -59,6 +67,28 @@
         combatMusic.volume = 0;
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The hold belongs to the scene of the fight, so loading another scene ends it. An additive
+    /// load keeps it, since the current scene and its enemies stay.
+    /// </summary>
+    private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            combatHoldLeft = 0;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -71,9 +101,14 @@
         // skips normal selection.
         if (bossStates != null && bossStates.Dying)
         {
+            // The fight is won, so no hold may resume once the boss is gone.
+            combatHoldLeft = 0;
             curMusic.volume = Mathf.MoveTowards(curMusic.volume, 0.3f * combatMusicVolume, Time.deltaTime * 0.3f);
             return;
         }
+
+        // Must run before the selectors, which only read its result.
+        UpdateCombatState();
 
         var desiredMusic = whichMusicToPlay();
         var desiredVolume = whichVolumeToPlay();
@@ -126,10 +161,33 @@
     }
 
     /// <summary>
-    /// Scans every Enemy-tagged object on each call, and the three selectors below each call it
-    /// once per frame.
-    /// </summary>
-    private bool shouldPlayCombatMusic()
+    /// Decides once per frame whether combat music is wanted. An enemy in combat refills the hold;
+    /// without one it runs down in game time, so it stands still while the game is paused.
+    /// </summary>
+    private void UpdateCombatState()
+    {
+        if (anyEnemyInCombat())
+        {
+            combatHoldLeft = combatHoldTime;
+            combatActive = true;
+            return;
+        }
+
+        // There is nothing to hold until the combat track has taken over, so a brief alert that
+        // ends while the calm track is still fading out goes back to calm at once.
+        if (curMusic != combatMusic)
+        {
+            combatHoldLeft = 0;
+        }
+
+        combatHoldLeft = Mathf.MoveTowards(combatHoldLeft, 0, Time.deltaTime);
+        combatActive = combatHoldLeft > 0;
+    }
+
+    /// <summary>
+    /// Scans every Enemy-tagged object on each call; only UpdateCombatState calls it.
+    /// </summary>
+    private bool anyEnemyInCombat()
     {
         var enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (var obj in enemies)
@@ -145,6 +203,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True while an enemy is in combat or the hold after a fight is still running.
+    /// </summary>
+    private bool shouldPlayCombatMusic()
+    {
+        return combatActive;
+    }
+
     private AudioSource whichMusicToPlay()
     {
         if (shouldPlayCombatMusic())
